Typed header reads cannot produce enum values. Asking for an enum, or a nullable enum, always gives Nothing, even when the header holds the exact member name. So callers have to read the header as a string and parse it themselves, which defeats the typed getter for one of the most natural header types.

Reading a header as an enum should work. Member names should match regardless of case, and comma-separated names should combine for flags enums. Numeric text should be accepted only when it corresponds to a real member. Anything else should still give Nothing rather than throwing.

Every typed read goes through ParseHeader. It returns Nothing for blank text and handles string, Guid and int explicitly. Every other type goes to Convert.ChangeType with the underlying type. That type comes from Nullable.GetUnderlyingType(typeof(TRet)) ?? typeof(TRet), so bool? becomes bool and long? becomes long. Any FormatException, InvalidCastException or OverflowException from the conversion is turned into Nothing.

The gap is enums. Convert.ChangeType from a string works through the string's IConvertible implementation, and that has no route to an enum type. It throws InvalidCastException. The catch filter treats that as an ordinary parse failure. Take a header holding "Gzip" read as a CompressionMode enum. The result today is Nothing, the same as for garbage text, and the nullable form behaves the same way. Nothing throws, so the failure is silent, and every enum header read by this helper quietly looks absent.

I want enum types handled explicitly, next to the existing special cases. The natural spot is right after targetType is computed. That variable already strips Nullable, so one check on targetType.IsEnum covers both MyEnum and MyEnum?. I hand the work to a separate private helper, ParseEnum, so the main method keeps its shape of short type checks followed by the generic fallback.

Enum.TryParse<T> does not fit. It needs a struct constraint that TRet does not have, and it cannot target the stripped underlying type when TRet is nullable. The non-generic Enum.Parse(Type, string, bool) takes targetType directly. Its failures are ArgumentException for an unknown name and OverflowException for a number out of the underlying range. I catch exactly those two and return Nothing, which matches how the ChangeType path narrows its catch instead of swallowing everything. I pass true for ignoreCase. Header values are usually written by hand or by other systems with their own casing habits, and an enum member name carries no meaningful case distinction for a caller.

Enum.Parse is too lenient about numbers. It accepts "99" for an enum with no member 99 and returns an undefined value. For a header that is almost certainly bad input, and passing it back as a valid enum would be worse than Nothing. Enum.IsDefined would catch that, but it rejects valid flags combinations such as "Read, Write". Instead I format the parsed value. An undefined value, including leftover bits in a flags enum, formats as its number. Defined members and valid flag combinations format as names. C# member names cannot start with a digit or a minus sign, so checking whether the formatted text starts with either one separates the two cases. This also works for ulong-backed enums, where a numeric parse of the formatted text could overflow. The formatted text is never empty, because even an unnamed zero formats as "0", so indexing its first character is safe.

The final cast, (TRet) parsed, unboxes a boxed enum. When TRet is the enum itself, that is a direct unbox. When TRet is the nullable enum, the runtime allows unboxing a boxed T into T?, in the same way the existing ChangeType path relies on for long?. The implicit conversion to Maybe<TRet> is the same one the string branch and the ChangeType branch already use.

Some examples, assuming an enum with members None = 0, Gzip = 1 and Deflate = 2. The header text "gzip" gives Nothing today and Just Gzip after the change. "1" gives Nothing today and Gzip after, because 1 formats as "Gzip". "7" gives Nothing both before and after, because 7 formats as "7". "brotli" gives Nothing both before and after, now through the ArgumentException branch. For a [Flags] enum with Read = 1 and Write = 2, "read, write" becomes Read | Write. "Read, 4" becomes Nothing, because the leftover bit makes the value format as the number 5.

Nothing else changes for callers. String, Guid and int are still tested first and behave exactly as before. Every non-enum type still goes through the same ChangeType call with the same exception filter. The only visible difference is that enum reads that used to give Nothing now give a value when the text names members. Both GetHeader overloads benefit without being touched, because they already funnel their first value into ParseHeader. I update the file's header comment and ParseHeader's doc comment. As it stands, ParseHeader's doc comment says every other type goes through Convert.ChangeType, and that would no longer be true.

Tests should cover both GetHeader overloads with an enum and a nullable enum. They should cover case-insensitive names, a defined numeric value, an undefined numeric value and a number outside the underlying range. For a flags enum they should cover a valid combination and one with stray bits. A whitespace-only header must still give Nothing before any enum logic runs. A regression check should confirm that bool? and long? still convert through the unchanged path.

@@ -2,6 +2,8 @@
  * Replaces headers, and reads typed header values, in either HttpHeaders or a NameValueCollection.
  * Both GetHeader overloads use only the first value and pass it to ParseHeader, which returns
  * Nothing for a missing, blank or unparsable value instead of throwing.
+ * Enum types, plain or Nullable, are read by member name ignoring case; numeric text is only
+ * accepted when it corresponds to a defined member or a valid flags combination.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// string, Guid and int are handled directly. Any other type, including Nullable forms such
-        /// as bool?, goes through Convert.ChangeType on its underlying type.
+        /// string, Guid and int are handled directly, and enums (plain or Nullable) go through
+        /// ParseEnum. Any other type, including Nullable forms such as bool?, goes through
+        /// Convert.ChangeType on its underlying type.
         /// </summary>
         private static Maybe<TRet> ParseHeader<TRet>(string headerVal)
         {
@@ -106,6 +109,12 @@
 
             var targetType = Nullable.GetUnderlyingType(typeof(TRet)) ?? typeof(TRet);
 
+            if (targetType.IsEnum)
+            {
+                // Convert.ChangeType cannot produce enums from strings, so they never reach it.
+                return ParseEnum<TRet>(headerVal, targetType);
+            }
+
             try
             {
                 // For example, TRet = long? with "42" converts to long 42 and unboxes to long?.
@@ -118,5 +127,35 @@
                 return Maybe<TRet>.Nothing;
             }
         }
+
+        /// <summary>
+        /// Member names match ignoring case, and comma-separated names combine for [Flags] enums.
+        /// Numeric text that names no member, such as "99" for an enum without that value, gives
+        /// Nothing rather than an undefined enum value.
+        /// </summary>
+        private static Maybe<TRet> ParseEnum<TRet>(string headerVal, Type enumType)
+        {
+            object parsed;
+
+            try
+            {
+                parsed = Enum.Parse(enumType, headerVal, true);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                return Maybe<TRet>.Nothing;
+            }
+
+            // An undefined value formats as its number; member names never start with a digit or '-'.
+            var formatted = parsed.ToString();
+
+            if (char.IsDigit(formatted[0]) || formatted[0] == '-')
+            {
+                return Maybe<TRet>.Nothing;
+            }
+
+            // Unboxing a boxed enum also works when TRet is its Nullable form.
+            return (TRet) parsed;
+        }
     }
 }
